A sale challan header stores a total for each tax (VAT, cess, SGST, CGST, IGST) alongside the per-rate amounts behind it, but nothing ties the two together. A header whose tax total disagrees with its own rate amounts looks like any other, and every caller that cares must add the rates up itself.

Let callers ask the header for the sum of each tax's rate amounts, with no value when none are stored, and for which tax totals differ from those sums by more than a tolerance they choose. Negative or NaN tolerances should be rejected. Stored values must stay untouched.

The header keeps the same tax information twice: once as a total per tax and once split over numbered buckets such as IGst5Amt, IGst12Amt and IGst18Amt. The file comment says plainly that no property has logic and that each total and tax amount holds only what a caller stores. So the two views agree only if whoever fills the record makes them agree, and the class offers no way to find out whether they do.

Take a header with SGst5Amt at 25, SGst18Amt at 60 and TSGstAmt at 90. Today all three are simply held, and a consumer reading the total gets 90 while one reading the buckets arrives at 85. With the new code GetSGstSum returns 85, and GetTaxTotalMismatches(0.005) returns a list containing "TSGstAmt", because the difference of 5 exceeds the tolerance. If the total were 85, and the other taxes were unset, the list would be empty.

The comparison cannot be plain equality. The comment on the totals already warns that 0.1 + 0.2 comes out as 0.30000000000000004 and that comparing with recomputed sums needs rounding or a tolerance. With buckets of 0.1 and 0.2 and a stored total of 0.3, an exact check would flag a healthy record; with 0.005 it passes. I let the caller supply the tolerance instead of fixing one, because the rounding rule in force is decided elsewhere and I would only be guessing at it.

The obvious alternative is to make the totals compute themselves from the buckets. I rule that out: a setter that ignores or overrides what it is given would change what callers read back, and would silently rewrite records whose stored total differs. Reporting the disagreement leaves the decision with the caller. For the same reason the new members only read the record and assign nothing to it.

I also prefer methods to read-only properties. The class looks like an entity that is probably persisted and perhaps serialised, and an extra public property could turn up as an unexpected column or an extra field in output. Methods are normally left alone by that kind of tooling. How the class is mapped still has to be checked, but methods are the safer shape either way.

Unset values need a decision. The amounts are nullable, so a sum that returned 0 for five empty buckets would blur the line between nothing stored and a stored zero. SumBuckets therefore starts at null and becomes a number only once it meets a bucket with a value; a header with only IGst5Amt at 0 gives 0, and one with no IGST bucket at all gives null. In the comparison the distinction stops mattering, so both sides fall back to 0: an unset total against unset or zero buckets is fine, while an unset total against a bucket of 12 is reported.

Two numeric corners are worth handling. If a NaN has found its way into an amount, a test of the form "difference greater than tolerance" would be false and the total would pass unnoticed, so I write the check as the negation of "less than or equal", which reports it. A negative or NaN tolerance makes no sense as a limit and would flag every total, so GetTaxTotalMismatches throws ArgumentOutOfRangeException for those. Zero stays allowed for anyone who really wants an exact comparison.

The result is a list of property names and not a single boolean, since a caller facing a bad header wants to know which tax is off. Using nameof keeps those strings tied to the properties if one is ever renamed. The order is fixed: VAT, cess, SGST, CGST, IGST. The comment on the buckets also notes that SaleMst has 1_5 and 3 buckets with no counterpart here; if a total includes tax at such a rate, it will be reported, which is accurate, since this record cannot account for that amount. I leave adding those buckets alone, because new stored properties probably touch the database.

Some comments have to move with the code. The file comment calls the constructor the only code, which stops being true, and the note on the buckets should say that a new tax bucket must also join its sum, otherwise a later addition would produce false mismatches. Existing users are unaffected: the sale detail and order detail classes refer only to the challan detail row type, and neither that collection nor any existing property changes.

A test should pin down the 85 against 90 case, the 0.1 plus 0.2 case with a small tolerance, null for a tax with no buckets set, an empty list for a fresh instance, a total without buckets being reported, and the exception for a tolerance of -1. It is also worth setting every bucket of a tax to a distinct value, so that a bucket left out of a sum or used twice shows up at once.

@@ -2,9 +2,9 @@
  * Holds one header record as a plain data object: numbering, dates, party and transport ids,
  * totals, per-bucket tax amounts, nine configurable add/less slots and a collection of SaleChlnDet
  * rows. No property has logic, so each total and tax amount holds only what a caller stores.
- * Nothing here sums the detail rows or checks them against the header. The constructor is the only
- * code, and it gives a new instance an empty detail list so callers can add rows without a null
- * check.
+ * Nothing here sums the detail rows or checks them against the header. The constructor gives a new
+ * instance an empty detail list so callers can add rows without a null check. The methods only
+ * read: they add up the tax buckets and compare the sums with the stored tax totals.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
 		/// <summary>
 		/// These totals are plain stored doubles; binary floating point makes 0.1 + 0.2 come out as
 		/// 0.30000000000000004, so comparing them with recomputed sums needs rounding or a
-		/// tolerance.
+		/// tolerance. GetTaxTotalMismatches does this for the tax totals that have buckets.
 		/// </summary>
 		public double? TAmt { get; set; }
 		public double? TAddAmt { get; set; }
@@ -104,8 +104,8 @@
 		public double? AddAmt { get; set; }
 		/// <summary>
 		/// There is one property per numbered bucket rather than a keyed collection, so another
-		/// bucket means another property here; SaleMst also has 1_5 and 3 buckets that have no
-		/// counterpart in this class.
+		/// bucket means another property here and, for a tax, another argument in its sum method
+		/// below; SaleMst also has 1_5 and 3 buckets that have no counterpart in this class.
 		/// </summary>
 		public double? gAmt0 { get; set; }
 		public double? gAmt4 { get; set; }
@@ -134,6 +134,17 @@
 		public double? IGst12Amt { get; set; }
 		public double? IGst18Amt { get; set; }
 		public double? IGst28Amt { get; set; }
+
+		/// <summary>
+		/// Each method adds up the buckets of one tax as they are stored now. The result is null
+		/// when none of the buckets is set, and unset buckets are skipped otherwise.
+		/// </summary>
+		public double? GetVatSum() => SumBuckets(Vat0Amt, Vat4Amt, Vat12Amt);
+		public double? GetCessSum() => SumBuckets(Cess0Amt, Cess4Amt, Cess12Amt);
+		public double? GetSGstSum() => SumBuckets(SGst0Amt, SGst5Amt, SGst12Amt, SGst18Amt, SGst28Amt);
+		public double? GetCGstSum() => SumBuckets(CGst0Amt, CGst5Amt, CGst12Amt, CGst18Amt, CGst28Amt);
+		public double? GetIGstSum() => SumBuckets(IGst0Amt, IGst5Amt, IGst12Amt, IGst18Amt, IGst28Amt);
+
 		public double? NetAmt { get; set; }
 		/// <summary>
 		/// Nine numbered slots, each a group of six properties: caption, sign, percentage, amount,
@@ -214,5 +225,42 @@
 		/// override it.
 		/// </summary>
 		public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
+
+		/// <summary>
+		/// Returns the property names of the tax totals that differ from the sum of their buckets
+		/// by more than the tolerance; the list is empty when all agree. Unset amounts count as 0
+		/// here, and nothing on the record is changed.
+		/// </summary>
+		public IList<string> GetTaxTotalMismatches(double tolerance)
+		{
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+			List<string> mismatches = new List<string>();
+			AddIfMismatch(mismatches, nameof(TVatAmt), TVatAmt, GetVatSum(), tolerance);
+			AddIfMismatch(mismatches, nameof(TCessAmt), TCessAmt, GetCessSum(), tolerance);
+			AddIfMismatch(mismatches, nameof(TSGstAmt), TSGstAmt, GetSGstSum(), tolerance);
+			AddIfMismatch(mismatches, nameof(TCGstAmt), TCGstAmt, GetCGstSum(), tolerance);
+			AddIfMismatch(mismatches, nameof(TIGstAmt), TIGstAmt, GetIGstSum(), tolerance);
+			return mismatches;
+		}
+
+		private static void AddIfMismatch(List<string> mismatches, string name, double? total, double? sum, double tolerance)
+		{
+			// Negated so that a NaN amount is reported instead of passing unnoticed.
+			if (!(Math.Abs((total ?? 0) - (sum ?? 0)) <= tolerance))
+				mismatches.Add(name);
+		}
+
+		private static double? SumBuckets(params double?[] buckets)
+		{
+			double? sum = null;
+			foreach (double? bucket in buckets)
+			{
+				if (bucket.HasValue)
+					sum = (sum ?? 0) + bucket.Value;
+			}
+			return sum;
+		}
 	}
 }
